While a local retry runs, the prompt offers only a Cancel action, but the presenter has nothing that handles it. A host can only report the retry as failed, which switches the title to Failed even though the user simply stopped it. The host's retry work also has no token to watch: the only one exposed lasts for the presenter's whole life. Cancelling a running retry should stop that work through a token scoped to the retry. It should leave the title as it was and offer the earlier actions again, while a late result from the abandoned retry changes nothing.

The presenter already models a local retry. BeginRetry sets _localRetryInProgress when the current projection offers Retry. ProjectLocked then shows the Retrying title and, while _localRetryInProgress holds, a single Cancel action. ApplyRetryResult ends the retry. It clears the flag and, when the result is a failure, sets _title to VoiceRecoveryTitle.Failed. Nothing else leaves the retry state except Invalidate, which tears the whole prompt down.

So the Cancel action shown during a retry has no matching operation. A host that wants to honour it has two choices today. It can call ApplyRetryResult(false), which claims the retry failed. Or it can call Invalidate, which closes the prompt. Neither matches what the user asked for. There is also no way to stop the retry work. LifetimeCancellation is cancelled only by the constructor when the outcome maps to no title, by Invalidate and by Dispose, so a host that passes it to the retry call cannot cancel that call without ending the presenter.

Here is a concrete case. Take a presenter built from EmptyTranscript with enableRecordAgain true, no local text, and a settled snapshot whose record allows retry. The title is Empty, and ProjectLocked picks the terminalHistoryRetry branch, giving Retry, then History because fewer than two actions were chosen, then Close. After BeginRetry the presentation is Retrying with only Cancel. Today the only non-destructive way out is ApplyRetryResult(false), which yields the Failed title with Retry, History, Close, and that title is wrong. With the new operation, cancelling yields Empty again with Retry, History, Close.

I want the retry to carry its own CancellationTokenSource, held in a new _retryCancellation field. BeginRetry creates it at the moment it sets _localRetryInProgress, linked to _lifetimeCancellation, so invalidation still reaches the retry work with no extra wiring. A RetryCancellation property reads it under _sync and returns CancellationToken.None when no local retry runs. BeginRetry keeps returning a presentation, so it cannot hand back the token, and callers of that signature keep working. The host reads the token right after BeginRetry reports the Cancel action. The linked source can only be created while _active holds. Invalidate clears _active under _sync before the lifetime is disposed, so the link never targets a disposed source.

CancelRetry follows the pattern Invalidate already sets for the lifetime. Under _sync it checks _active and _localRetryInProgress, clears the flag, takes the source out of the field and reprojects. It then cancels and disposes the source after releasing the lock, so callbacks registered on the token never run while the presenter's lock is held. It deliberately leaves _title alone. That is the difference from a failed result: the prompt falls back to whatever the current title offers.

ApplyRetryResult needs one adjustment. It must take the source out of the field as well and release it. It disposes the source without cancelling it, because the work has already finished, and it does so outside the lock for the same reason as above. Its observable behaviour stays the same. It still acts only while active and retrying, still sets Failed only on failure, and still returns the current presentation. Because it is guarded by _localRetryInProgress, a result that arrives after CancelRetry is ignored. A failure reported by work that was cancelled therefore cannot overwrite the restored title.

Invalidate must not leak the source. It takes the source out under _sync next to CancelHistoryRereadLocked, then cancels and disposes it after the lifetime block. When the presenter was active, cancelling the lifetime has normally already cancelled the linked token, so the extra Cancel is a harmless no-op. Dispose goes through Invalidate and needs nothing of its own. The existing comment about the lifetime being cancelled outside _sync by the deactivating call stays true, and the file header gains a sentence about the retry token and cancelling a retry.

An edge case is a record retry that history attributes to this presenter. _historyRetryIsLocal stays true while the record still reports RetryInProgress, because it was set while the local retry ran. After a cancel, ProjectLocked therefore does not relabel the record's retry as one running elsewhere while the cancellation propagates. Once a snapshot reports the retry stopped, that attribution clears. Another edge case is calling CancelRetry with no retry running, or after invalidation. That returns the current presentation and touches nothing. Calling it twice is safe because the first call empties the field.

Tests should cover several points. After BeginRetry, RetryCancellation must be a live, uncancelled token. After CancelRetry, that token is cancelled and the title from before the retry returns with its actions, as in the Empty example. A later ApplyRetryResult(false) must leave the presentation unchanged. ApplyRetryResult(true) must not cancel the token, and RetryCancellation must read as None afterwards. Invalidate during a retry must cancel the retry token. Finally, a test should show that token callbacks do not run under the presenter's lock, for example a callback that reads CurrentPresentation from another thread without blocking.

@@ -5,7 +5,8 @@
  * under _sync, and each change recomputes the title and action list through ProjectLocked. A
  * failed history lookup arms a one-shot timer that raises HistoryReadRequested, and the host
  * answers by passing a new snapshot to ApplyHistorySnapshot. Invalidate or Dispose stops pending
- * rereads and cancels LifetimeCancellation.
+ * rereads and cancels LifetimeCancellation together with any running retry's token. CancelRetry
+ * stops a local retry without marking it failed.
  */
 using System.Linq;
 
@@ -37,6 +38,11 @@
     private string? _text;
     private int? _firstRetryCount;
     private ITimer? _rereadTimer;
+    /// <summary>
+    /// Source for the local retry started by BeginRetry, linked to _lifetime. It is null while no
+    /// local retry is running and is always cancelled or disposed outside _sync.
+    /// </summary>
+    private CancellationTokenSource? _retryCancellation;
     /// <summary>
     /// Bumped whenever a timer is armed or cancelled, so a callback carrying an older value, even
     /// one already running when its timer was disposed, is ignored.
@@ -101,6 +107,19 @@
     public event Action<VoiceRecoveryHistoryReadRequest>? HistoryReadRequested;
 
     public CancellationToken LifetimeCancellation => _lifetimeCancellation;
+
+    /// <summary>
+    /// Token for the local retry started by BeginRetry. It is cancelled by CancelRetry, Invalidate
+    /// or Dispose, and is CancellationToken.None while no local retry is running.
+    /// </summary>
+    public CancellationToken RetryCancellation
+    {
+        get
+        {
+            lock(_sync)
+                return _retryCancellation?.Token ?? CancellationToken.None;
+        }
+    }
 
     public VoiceRecoveryPresentation CurrentPresentation
     {
@@ -200,6 +219,8 @@
                actions.Contains(IslandActionKind.Retry))
             {
                 _localRetryInProgress = true;
+                // The retry's token is linked to the lifetime, so invalidation also stops it.
+                _retryCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCancellation);
                 _presentation = ProjectLocked();
             }
             return _presentation;
@@ -208,19 +229,46 @@
 
     public VoiceRecoveryPresentation ApplyRetryResult(bool succeeded)
     {
-        lock(_sync)
-        {
-            if(_active && _localRetryInProgress)
-            {
-                _localRetryInProgress = false;
-                // On success the title is kept; the retried text comes later through a snapshot
-                // whose higher retry count switches to history text.
-                if(!succeeded)
-                    _title = VoiceRecoveryTitle.Failed;
-                _presentation = ProjectLocked();
-            }
-            return _presentation;
-        }
+        CancellationTokenSource? finished;
+        VoiceRecoveryPresentation presentation;
+        lock(_sync)
+        {
+            // A result arriving after CancelRetry finds no local retry and changes nothing.
+            if(!_active || !_localRetryInProgress)
+                return _presentation;
+            _localRetryInProgress = false;
+            finished = _retryCancellation;
+            _retryCancellation = null;
+            // On success the title is kept; the retried text comes later through a snapshot
+            // whose higher retry count switches to history text.
+            if(!succeeded)
+                _title = VoiceRecoveryTitle.Failed;
+            presentation = _presentation = ProjectLocked();
+        }
+        // The finished retry's source is only released, not cancelled.
+        finished?.Dispose();
+        return presentation;
+    }
+
+    public VoiceRecoveryPresentation CancelRetry()
+    {
+        CancellationTokenSource? cancelled;
+        VoiceRecoveryPresentation presentation;
+        lock(_sync)
+        {
+            // Only a running local retry can be cancelled. Unlike a failed result, cancelling
+            // keeps the title, so the prompt falls back to what that title offers.
+            if(!_active || !_localRetryInProgress)
+                return _presentation;
+            _localRetryInProgress = false;
+            cancelled = _retryCancellation;
+            _retryCancellation = null;
+            presentation = _presentation = ProjectLocked();
+        }
+        // Cancelled outside _sync, so callbacks registered on the token never run under the lock.
+        cancelled?.Cancel();
+        cancelled?.Dispose();
+        return presentation;
     }
 
     public VoiceRecoveryPresentation ApplyCopyResult(bool succeeded)
@@ -242,11 +290,14 @@
         if(!Enum.IsDefined(reason))
             throw new ArgumentOutOfRangeException(nameof(reason));
         bool wasActive;
+        CancellationTokenSource? retry;
         lock(_sync)
         {
             wasActive = _active;
             _active = false;
             CancelHistoryRereadLocked();
+            retry = _retryCancellation;
+            _retryCancellation = null;
             _text = null;
             _history = null;
             _presentation = VoiceRecoveryNotPresented.Instance;
@@ -261,6 +312,9 @@
                     _lifetime.Cancel();
             }
         }
+        // A running retry's source is linked to the lifetime, so it is normally cancelled already.
+        retry?.Cancel();
+        retry?.Dispose();
         return VoiceRecoveryNotPresented.Instance;
     }
 
